In the custom drill setup, picking a node whose load fails can leave the user stuck. Only a rate-limited pick may be tried again. After a cancellation, any other solver error or a missing solution, picking the same node silently does nothing, although the next street was never listed. A replay that stops partway leaves the same dead end. Cancelling during the last step, while the street listing loads, also escapes as an unhandled exception. Every such failure should be retryable by picking the node again, repeating its message if it fails again, and cancellation should always end quietly.

The trouble starts with the order of things in NavigateToNodeInternal. It assigns CustomNodeId = nodeId before it asks the navigation source for anything, and its guard at the top returns when nodeId == CustomNodeId && nodeId != _rateLimitedNodeId. So from the moment a load begins, the picked node counts as the current one, whether or not the load ever completes. The only way back in for the same node is _rateLimitedNodeId, and ReportNavigationSolverError sets that only when ex.IsRateLimitError() is true.

That leaves three other ways to fail with no retry. A SolverLoadException that is not a rate limit raises NavigationSolverError and records nothing. An InvalidOperationException shows the alert and returns. An OperationCanceledException writes a debug line and returns. In each of them CustomNodeId already holds the picked id, so picking it again hits the guard and nothing visible happens. The user has to wander to some other node and come back, which is not something anyone would guess.

There is a second defect in the same path. The listing of the next street is fetched by GetAllPostflopNodesAsync in its own try block, and that block catches only SolverLoadException. The token is passed to that call as well, so a cancellation arriving there throws OperationCanceledException straight out of the method. The identical cancellation a moment earlier, while the node or its children are being fetched, is logged and swallowed. The method runs under a relay command, so the escaping exception probably surfaces on the UI thread. An InvalidOperationException from that call escapes in the same way.

Take a pick of r:0:c:x, assuming it is a chance node, with the token cancelled during the listing. Under the present lines CustomNodeId becomes r:0:c:x, the node and its first child arrive, GetAllPostflopNodesAsync throws, and the exception leaves the method. A second pick of r:0:c:x compares equal to CustomNodeId and differs from _rateLimitedNodeId, which is null, so the method returns at once. Under the new lines the cancellation is logged, _failedNodeId becomes r:0:c:x, and the second pick is seen as a retry and runs the whole load again.

For a non-rate-limit SolverLoadException on the same id, the first pick behaves as it does today: the event is raised with the exception. The difference shows on the second pick. Today it is swallowed by the guard. With the new lines ReportNavigationSolverError has put the id in _failedNodeId, so the load runs again and either succeeds or raises the event again. The missing-solution alert repeats in the same manner, which is better than silence because it tells the user why nothing opened.

The smallest idea would be to store every failure in _rateLimitedNodeId. I don't want that: the name would be wrong, and since the class is partial, another part of it probably declares that field and may treat it as meaning a rate limit and nothing else. A separate _failedNodeId keeps the existing field's meaning exact. The guard then asks one question, isRetry, which is true when the id matches either of the two, and both are cleared once the pick is accepted.

Another way would be to assign CustomNodeId only after a successful load. That would remove the need for any marker, but it changes when the property moves, and anything bound to it would see the selection lag behind the click. It would also matter for plain decision nodes, where the pick is meant to register even though no street follows. Restoring the old value on failure has a similar cost, because the selection would jump back. Remembering the failure leaves the timing of CustomNodeId alone.

I also considered marking the node as unfinished before the first await and clearing it on every successful exit. That covers more exception types, but it makes a repeated pick of a node that is still loading look like a retry, which the guard currently rejects. Setting the marker only in the handlers avoids that. The cost is that an exception type none of the handlers name still propagates as it does now and leaves no marker; I accept that, since such an exception is a genuine fault.

For the listing step, I move the call into the first try block instead of copying two more handlers under the second one. The variable is declared next to nextNode, and since every catch returns, both are definitely assigned afterwards. SolverLoadException on the listing still goes to ReportNavigationSolverError with the same id. Cancellation and InvalidOperationException now meet the handlers that already exist for the earlier steps, so one load has one set of outcomes.

SequentiallyLoadNavigationNodes needs the same care. Its catch blocks turn everything into an ApiError, but the replay probably writes each segment to CustomNodeId as it goes, so a failure leaves the setup sitting on a segment whose street is not loaded, and the guard blocks picking it. Both catches now store CustomNodeId in _failedNodeId. If the failure comes before the first segment, that merely allows one extra load of whatever node is current, which does no harm. A replay that completes clears the marker, so a stale id cannot make the final node look retryable. The returned errors are unchanged.

In the InvalidOperationException handler the marker goes in before the alert is awaited. If it came after, a pick made before the dialog task finishes would still be ignored, and a fault in the dialog itself would lose the marker. The order in ReportNavigationSolverError is right for the same reason: the node is recorded before NavigationSolverError is invoked, so a subscriber that reacts by navigating again gets through.

Tests should pin the retry for each failure kind: cancel, solver error without a rate limit, and InvalidOperationException, each followed by a second pick of the same id that reaches GetNodeAsync again. One case should cancel specifically inside GetAllPostflopNodesAsync and check that nothing is thrown. Another should fail a replay and then pick the node left in CustomNodeId. The counterpart matters as well: after a load that finishes, including one on a node that is not a chance node, picking the current node must still do nothing, and a rate-limited pick must stay retryable.

@@ -19,6 +19,12 @@
 public partial class CustomDrillSetupState
 {
     /// <summary>
+    /// The node whose last load failed or was canceled, so picking it again counts as a retry.
+    /// Rate limited picks are remembered in <see cref="_rateLimitedNodeId"/> instead.
+    /// </summary>
+    private string? _failedNodeId;
+
+    /// <summary>
     /// Ignored while inactive, so a hidden setup never navigates.
     /// </summary>
     [RelayCommand]
@@ -44,12 +50,15 @@
     private async Task NavigateToNodeInternal(string nodeId, CancellationToken token = default)
     {
         // Re-picking the current node does nothing, unless the last attempt at it was rate
-        // limited.
-        if (!_hasNavigationSim || (nodeId == CustomNodeId && nodeId != _rateLimitedNodeId))
+        // limited, failed or was canceled. CustomNodeId is set before the load, so without this
+        // the node could not be picked again.
+        var isRetry = nodeId == _rateLimitedNodeId || nodeId == _failedNodeId;
+        if (!_hasNavigationSim || (nodeId == CustomNodeId && !isRetry))
         {
             return;
         }
         _rateLimitedNodeId = null;
+        _failedNodeId = null;
 
         // Navigating back to an earlier node picks a different card, so a street listed for the
         // previous line can no longer be the committed one; hide it now rather than waiting for the
@@ -59,6 +68,7 @@
         CustomNodeId = nodeId;
 
         Node nextNode;
+        List<Node> allChildrenOnFlop;
         try
         {
             var node = await _navigation.GetNodeAsync(nodeId, token);
@@ -78,6 +88,10 @@
             // The first child decides the next street. First throws InvalidOperationException when
             // there are no children, which the handler below turns into a message.
             nextNode = await _navigation.GetNodeAsync(children.First().Id, token);
+
+            // The listing shares the handlers below, so canceling or failing here ends the same way
+            // as in the steps above.
+            allChildrenOnFlop = await _navigation.GetAllPostflopNodesAsync(nextNode.Id, token);
         }
         catch (SolverLoadException ex)
         {
@@ -91,23 +105,15 @@
                 ? "Could not find solution for given setup."
                 : $"Failed to load sim navigation: {ex.Message}\n.";
 
+            // Remembered before the alert, so the node can be retried as soon as it is shown.
+            _failedNodeId = nodeId;
             await _interactionService.AlertAsync("Error", details);
             return;
         }
         catch (OperationCanceledException ex)
         {
+            _failedNodeId = nodeId;
             _logger.LogDebug(ex, "Sim navigation loading canceled.");
-            return;
-        }
-
-        List<Node> allChildrenOnFlop;
-        try
-        {
-            allChildrenOnFlop = await _navigation.GetAllPostflopNodesAsync(nextNode.Id, token);
-        }
-        catch (SolverLoadException ex)
-        {
-            ReportNavigationSolverError(nodeId, ex);
             return;
         }
 
@@ -187,14 +193,18 @@
         street[0].NodeId.StartsWith(nodeId + ":", StringComparison.Ordinal);
 
     /// <summary>
-    /// Raises <see cref="NavigationSolverError"/> and, for rate limits, remembers the node so the
-    /// same pick can be navigated again.
+    /// Raises <see cref="NavigationSolverError"/> and remembers the node so the same pick can be
+    /// navigated again. Rate limits are kept apart from other solver errors.
     /// </summary>
     private void ReportNavigationSolverError(string nodeId, SolverLoadException ex)
     {
         if (ex.IsRateLimitError())
         {
             _rateLimitedNodeId = nodeId;
+        }
+        else
+        {
+            _failedNodeId = nodeId;
         }
 
         NavigationSolverError?.Invoke(this, ex);
@@ -432,13 +442,22 @@
         }
         catch (SolverLoadException solverException)
         {
+            // The replay stops on the segment that did not load; let the user pick it again.
+            _failedNodeId = CustomNodeId;
+
             // The solver's own ApiError is preferred over a generic one.
             return solverException.ApiError ?? new ApiError(ApiErrorKind.Unspecified, "Unspecified solver error", Exception: solverException);
         }
         catch (Exception ex)
         {
+            // Timeouts and missing nodes end up here and can be retried the same way.
+            _failedNodeId = CustomNodeId;
+
             return new ApiError(ApiErrorKind.Unspecified, ex.Message, Exception: ex);
         }
+
+        // Every segment loaded, so an earlier failure no longer needs a retry.
+        _failedNodeId = null;
 
         return Result<ApiError>.Success();
     }
